Code that only deals with interstitials, such as a scene transition, has to depend on the whole incentivised ad provider today, rewarded videos and rewards included. The reverse holds for a reward button. That hides what a caller really needs and makes any stand-in for tests larger than it should be.

Let callers depend on the rewarded video part alone or on the interstitial part alone, each with documentation that reads correctly by itself. Everything written against the full provider, including existing implementations and their callers, must keep compiling and behaving as it does now.

IIncentivisedAdProvider currently describes two different jobs in one contract. RewardedVideoPlacements is followed directly by InterstitialPlacements, IsVideoAvailable is followed by IsInterstitialAvailable, and ShowVideo sits just ahead of the interstitial load and show methods. The opening comment half admits this: it calls the provider a traditional source of rewarded placements and then adds that it may offer something supplemental for banners or interstitials. Nothing in the type system expresses that distinction, so a caller gets all of it or none.

The cost lands on consumers. A scene transition that preloads an interstitial and shows it needs four members: InterstitialPlacements, IsInterstitialAvailable, LoadInterstitial and ShowInterstitial. If it declares IIncentivisedAdProvider as its dependency, its signature also claims an interest in video playback and payment rewards. Anyone writing a fake for that transition has to supply ShowVideo and the reward notifications as well, even though the code under test should never touch them.

I want two narrow contracts, IRewardedVideoAdProvider and IInterstitialAdProvider, with IIncentivisedAdProvider inheriting from both and declaring nothing of its own. The full provider then remains the sum of the same members with the same signatures. The defaults stay too: loadTimeout and placementName are still null, and loadOnDemand is still false. The members only change which interface declares them.

The alternative is to leave the big interface alone and write two small ones next to it that repeat some of its signatures. I reject that because the copies could drift, and an object typed as IIncentivisedAdProvider would not convert to either small contract without a cast. Inheritance gives that conversion for free and keeps a single declaration of each member. Adding new members to the full interface, for instance interstitial methods that accept a name, is also out, since every implementation would have to grow them before it compiled again.

Compatibility matters most here. The existing service class lists both IIncentivisedAdProvider and a service interface derived from it, and implements ShowVideo, LoadInterstitial and ShowInterstitial as public methods. Public members satisfy inherited interface declarations in the same way as direct ones, so that class needs no change, and calls through either interface resolve to the same methods. The exception would be an explicit implementation written with the IIncentivisedAdProvider prefix, because that prefix has to name the declaring interface. The methods are not written that way; whether any property or event is still has to be checked.

Take a fake with just the four interstitial members. Under the present lines it cannot be declared as an IIncentivisedAdProvider, because the compiler reports ShowVideo and the rest as unimplemented. Under the new lines it is a complete IInterstitialAdProvider, and a method taking that type accepts it. The same method also accepts a real IIncentivisedAdProvider by implicit conversion, and ShowInterstitial() on it reaches the same implementation with loadOnDemand false, as before. The fake is still refused where the full provider is expected, which is right.

The comments need care because each contract should now stand alone. The one on InterstitialPlacements says a placement name can be passed to LoadInterstitial() and ShowInterstitial(), but the first takes only a bool force and the second only a bool loadOnDemand. Someone who trusts it and writes ShowInterstitial("level_end") gets a compile error, since a string does not convert to bool. That call fails just the same afterwards, but the comment moves with its property and states plainly that neither method takes a name. I would rather not carry a false promise into a fresh contract.

Two other comments are affected by the split. The load documentation compares itself to the "Show method (video ad)", which makes sense only while both live in one interface, so it should name IRewardedVideoAdProvider.ShowVideo() explicitly. The opening description of the full provider belongs with the combined interface at the end, reworded to say that it joins the two parts. I leave the banner remark out of it, because neither part offers a banner operation. The remaining descriptions of timeouts, rejection and reloading concern behaviour I am not altering, so they stay as they are.

There are a few limits to accept. Assemblies built against the old shape need recompiling, since the members are now declared on base interfaces. Reflection that asks typeof(IIncentivisedAdProvider) for its own properties would no longer find them there, because interface reflection does not return inherited members; I think such use is unlikely, but it is worth a search. If the program resolves services through a container, the narrow types probably need their own registration before they can be injected directly. Until then, a caller can still receive the full provider and hand it on as the smaller type.

The tests worth having are mostly about shape. One should assign a single full provider to both narrow types and check that ShowVideo and ShowInterstitial reach the same object with the default arguments intact. Another should define a fake implementing only IInterstitialAdProvider and one implementing only IRewardedVideoAdProvider, so that a member later added to the wrong half breaks the build. Compiling the existing service class unchanged covers the rest.

@@ -6,12 +6,13 @@
     using SelneTia.CyleBex.Core.Promises;
 
     /*
-     * A provider supporting traditional preloaded incentivised ('ad for reward') ad unit placements 
-     * like IronSource, but with may provide addtional interface for loading/showing supplemental banner 
-     * or interstitial placements 
+     * The rewarded video part of an ad provider: traditional preloaded incentivised ('ad for reward') 
+     * ad unit placements, their availability and the rewards they result in
+     * Code that only offers videos for rewards should depend on this interface and not on the full 
+     * IIncentivisedAdProvider
      */
     
-    public interface IIncentivisedAdProvider
+    public interface IRewardedVideoAdProvider
 	{  
 		/*
 		 * Available rewarded 'video' placements 
@@ -19,23 +20,11 @@
 		 * Given placement name can be passed to ShowVideo() that should return with 'undefined' tag on empty
 		 */
 		HashSet<string> RewardedVideoPlacements { get; }
-
-		/*
-		 * Available interstitials placements 
-		 * Multiple interstitial placements can be supported by provider plugins
-		 * Given placement name can be passed to LoadInterstitial() and ShowInterstitial() methods
-		 */
-		HashSet<string> InterstitialPlacements { get; }
 		
 		/*
 		 * Whether any rewarded video ad is currently available
 		 */
 		bool IsVideoAvailable { get; }
-
-		/*
-		 * Whether any interstitial placemnet is currently available
-		 */
-		bool IsInterstitialAvailable { get; }
 		             
 		/*
 		 * Fires when any rewarded video becomes available again after completion and reload
@@ -69,12 +58,35 @@
 		 * with reward and analytics tag based on plugin's internal configuration
          */
 		IPromise ShowVideo(TimeSpan? loadTimeout = null, string placementName = null);
+	}
+
+    /*
+     * The interstitial part of an ad provider: supplemental placements that are loaded and shown 
+     * without any reward
+     * Code that only shows interstitials (e.g. between scenes) should depend on this interface and 
+     * not on the full IIncentivisedAdProvider
+     */
+    
+    public interface IInterstitialAdProvider
+	{
+		/*
+		 * Available interstitial placements 
+		 * Multiple interstitial placements can be supported by provider plugins
+		 * LoadInterstitial() and ShowInterstitial() do not take a placement name, so the names 
+		 * listed here cannot be used to select a particular placement
+		 */
+		HashSet<string> InterstitialPlacements { get; }
+
+		/*
+		 * Whether any interstitial placement is currently available
+		 */
+		bool IsInterstitialAvailable { get; }
         
 		/*
          * Load interstitial ad unit by accessing ad provider network  
 		 * Only load support is implemented (based on IronSource SDK)
 		 * To gain more mediation options within iS a LOAD call for interstitial should be made prior to the SHOW call
-		 * Unlike Show method (video ad), that has internal loading/waiting for video to load, the load here is optional and performed by developer
+		 * Unlike IRewardedVideoAdProvider.ShowVideo(), that has internal loading/waiting for video to load, the load here is optional and performed by developer
 		 * LOAD option allows to load ad prior scene change hence for it to be smoothly transitioned into view while being on a previous scene   
 		 * This load method also allows for ads that are paused to be returned into loading and becoming playable again when the game resumes 
 		 * The force parameter allows to actual reload interstitial ad again
@@ -93,4 +105,16 @@
 		 */
 		IPromise ShowInterstitial(bool loadOnDemand = false); 
 	}
+
+    /*
+     * A full ad provider supporting both incentivised ('ad for reward') video placements and 
+     * supplemental interstitial placements
+     * It declares no members of its own: anything specific to one kind of ad belongs to 
+     * IRewardedVideoAdProvider or IInterstitialAdProvider, and a full provider can be passed 
+     * wherever one of these is expected
+     */
+    
+    public interface IIncentivisedAdProvider : IRewardedVideoAdProvider, IInterstitialAdProvider
+	{
+	}
 }
